The array type search can store a record whose dimensions do not match the array. The record is kept once a single upper bound has been read, no matter how many subranges the array has. A two-dimensional array where one dimension has no 0x bound is therefore stored as a one-dimensional array. A bound line that appears before any subrange also adds a dimension.

The search should keep an array only when every subrange contributed exactly one bound. Otherwise it should drop the array, as it already does when no bound is found. A wrongly shaped array is worse than a missing one.

The search walks the dump and builds each array record from a few flags ORed into `enumSearchItem`. A `DW_TAG_array_type` line sets `Item_Start` and clears the old state. A `DW_AT_type` line before any subrange sets `Item_Type`. A `DW_TAG_subrange_type` line sets `Item_Subrange`. A `DW_AT_upper_bound` line with a 0x-prefixed last token appends the value to `ui32ArrayElements` and sets `Item_Upper_Bound`. On a line containing `0  null` the record is stored only if the flags equal `Item_Finish`, and the state then drops back to `Item_Init`.

The weakness is that the flags are single bits while the data they describe is a list. `Item_Subrange` says "at least one subrange was seen". `Item_Upper_Bound` says "at least one bound was read". Nothing compares how many subranges there were with how many bounds went into `ui32ArrayElements`. The upper bound branch also accepts a bound whenever the line matches, whether or not a subrange is open to own it.

Take an array declared with an open first dimension and a second dimension of four. The tag line gives `Item_Start` and the element type line gives `Item_Type`. The first subrange line sets `Item_Subrange` and has no bound. The second subrange line follows, then its own type line, which is skipped because the subrange bit is already set. Then comes `DW_AT_upper_bound` with `0x3`, and finally the null line. Today the flags reach `Item_Finish` and the record is stored with `gUi32ArrayElements` holding just `[3]`. The rest of the program then treats it as a one-dimensional array of four elements. Its real shape is an unknown count of rows of four.

The same happens when the second dimension's bound is written in a non-0x form. The first dimension supplies a bound and sets the bit. The second one silently contributes nothing, so a two-dimensional array comes out with one dimension. The existing comment says a bound in another form leaves the bit unset so the record is dropped. That only holds for single-dimension arrays.

The fix I want is to count subranges per record and require the bound count to equal it when the record closes. I add an `int iSubrangeCount` next to `ui32ArrayElements`. I reset it to zero in the array tag branch, beside the existing resets of `ui32ArrayElements` and `ui32AttributeSearchID`, so a new record never inherits an old count. The subrange branch increments it as well as setting the bit. At the null line the store condition gains two clauses: `ui32ArrayElements` is not null, and its `Count` equals `iSubrangeCount`. The null check is formally implied by `Item_Upper_Bound`, but spelling it out keeps the `Count` access safe on its own.

I also tighten the upper bound branch. A bound is taken only while fewer bounds than subranges have been read. A stray bound before the first subrange, or a second bound inside one subrange, can then no longer add a dimension. Without this, a surplus bound could pair with a missing one elsewhere and make the counts match by accident. The check sits alongside `iIndex != -1`, using a local `iBoundCount` computed from `ui32ArrayElements`, which may still be null before the first bound.

I considered replacing the bits with the counts altogether, or adding a new enum value for "every subrange has a bound". The enum is documented as combinable flags with `Item_Finish` meaning all four are set, and the element type logic relies on the `Item_Subrange` bit. Keeping the bits and adding one count check changes the least. It also leaves `Item_Upper_Bound` with its present meaning of "at least one bound read", which still does useful work: it rejects arrays whose only subrange has no bound.

Another option is to attribute each bound strictly to the latest subrange, for example with a per-subrange flag. That is not needed here. Any subrange left without a bound makes the final count fall short, and the record is dropped at the null line no matter which subrange was missing. The count comparison alone is enough.

Ordinary arrays behave as before. A two-dimensional array with bounds `0x2` and `0x3` sees two subranges and two accepted bounds, and is stored as `[2, 3]` exactly as today. A one-dimensional array with `0x9` is stored as `[9]`. A single subrange with no 0x bound was already dropped because the bit stayed unset, and still is. Only the mismatched cases change, and they change from a wrongly shaped record to no record. For a caller that shows up as fewer entries in `dataBaseResult`. If such an array was the only complete one, `boolResult` can also be false where it was true before. That matches the method's contract, which is to return true only when a complete array was stored.

Edge cases: a bound line outside any open record, while the state is `Item_Init`, is now usually ignored because a stored record leaves the bound count equal to `iSubrangeCount`. Stray subrange lines after a null raise the count, but the next array tag resets it. An array truncated without a null is never stored, as before. The first end marker after it runs the same checks, and any array tag in between resets everything. The `Convert.ToUInt32` call on a 0x token is untouched, so its behaviour on odd values does not change.

The comments need matching updates. The file header says a record is kept when all four bits are set; it should also require one bound per subrange. The comment in the tag branch lists what is cleared, and should mention the subrange count. The upper bound comment claims a bound in another form leaves the bit unset. It should instead say that the subrange is left without a bound, so the record is dropped when it closes. It should also explain why a bound is refused when no subrange is waiting for one.

A test should feed small line arrays for these cases. A one-dimensional array with `0x9` should give `[9]`. A two-dimensional array with `0x2` and `0x3` should give `[2, 3]`. An array whose first subrange has no bound and whose second has `0x3` should give an empty result with the method returning false. A two-subrange array where the second bound is decimal should also be dropped. An upper bound line placed between the type line and the first subrange should not add an extra dimension, so an array with one subrange bounded `0x4` still yields `[4]`.

@@ -3,7 +3,8 @@
  * DW_TAG_array_type line starts a record and takes its ID from the hex number before the colon.
  * Later lines add the element type ID, mark a subrange and collect one upper bound per dimension,
  * each step setting a bit in EnumSearchItem. A line containing 0  null closes the record, which is
- * kept only when all four bits are set and dropped otherwise.
+ * kept only when all four bits are set and every subrange has given exactly one bound, and is
+ * dropped otherwise, so the stored dimensions always match the subranges of the array.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +45,8 @@
 
             uint ui32AttributeID = 0, ui32AttributeSearchID = 0;
             List<uint> ui32ArrayElements = null;
+            // Number of subranges seen in the current array; each one must give one bound.
+            int iSubrangeCount = 0;
             int iIndex;
 
             SearchArrayType.EnumSearchItem enumSearchItem = SearchArrayType.EnumSearchItem.Item_Init;
@@ -55,7 +58,12 @@
                 // tag or an attribute.
                 if (Regex.Match(strContents[ui32Count], "0  null").Success)
                 {
-                    if (enumSearchItem == SearchArrayType.EnumSearchItem.Item_Finish)
+                    // The bits only say that at least one subrange and one bound were seen, so
+                    // the number of bounds must also match the number of subranges; otherwise a
+                    // dimension without a bound would silently vanish from the record.
+                    if (enumSearchItem == SearchArrayType.EnumSearchItem.Item_Finish
+                        && ui32ArrayElements != null
+                        && ui32ArrayElements.Count == iSubrangeCount)
                     {
                         boolResult = true;
                         DataBaseArrayType dataBaseArrayType = new DataBaseArrayType();
@@ -78,10 +86,11 @@
                         // rejects, so such a value throws out of this method.
                         ui32AttributeID = Convert.ToUInt32(strContents[ui32Count].Remove(iIndex).Trim(), SearchConfigMDK.HEX_NUMBER);
                         // Assigned rather than ORed, so flags set by lines before this tag are
-                        // cleared, along with the old bounds and type ID.
+                        // cleared, along with the old bounds, subrange count and type ID.
                         enumSearchItem = SearchArrayType.EnumSearchItem.Item_Start;
                         ui32ArrayElements = null;
                         ui32AttributeSearchID = 0;
+                        iSubrangeCount = 0;
                     }
                 }else if (Regex.Match(strContents[ui32Count], "DW_AT_type").Success
                     && (enumSearchItem & SearchArrayType.EnumSearchItem.Item_Subrange) == 0)
@@ -97,14 +106,20 @@
                 }else if (Regex.Match(strContents[ui32Count], "DW_TAG_subrange_type").Success)
                 {
                     enumSearchItem |= SearchArrayType.EnumSearchItem.Item_Subrange;
+                    // Each subrange is one dimension and expects a bound of its own.
+                    iSubrangeCount++;
                 }else if (Regex.Match(strContents[ui32Count], "DW_AT_upper_bound").Success)
                 {
                     // The bound is the last space-separated token, and only a 0x-prefixed token
                     // counts. For example, a token of 0x9 stores 9, which Linkage turns into 10
-                    // elements; a bound written in another form leaves the bit unset, so the
-                    // record is dropped.
+                    // elements; a bound written in another form leaves its subrange without a
+                    // bound, so the record is dropped when it closes.
+                    // A bound is taken only while fewer bounds than subranges have been read, so
+                    // a bound before the first subrange or a second bound in one subrange cannot
+                    // add a dimension of its own.
+                    int iBoundCount = (ui32ArrayElements == null) ? 0 : ui32ArrayElements.Count;
                     iIndex = strContents[ui32Count].LastIndexOf(" ");
-                    if (iIndex != -1)
+                    if (iIndex != -1 && iBoundCount < iSubrangeCount)
                     {
                         iIndex += " ".Length;
                         if (strContents[ui32Count].Substring(iIndex).StartsWith("0x"))
